Path data written in compact SVG style often omits the separator between two decimals, as in "M.5.5" or "l10.5.25-3". Today such a run comes back as one token that is not a valid number, so the coordinates are lost. Valid compact decimals should be split into the separate numbers they stand for, so that paths exported by minifying tools can be read. Path data that already splits correctly must give the same tokens as before.

SvgTokens finds the end of a number with a single loop that accepts any mixture of digits, points, e or E, and a sign directly after an e. Nothing in it remembers what has already been consumed, so a second decimal point is taken as part of the same number. The SVG grammar allows only one point per number, and a second one starts the next number, just as a minus sign does. The tokenizer already honours that rule for signs and misses it for points.

Take "M.5.5". The present loop gives M and then ".5.5", which no double parse accepts; the right result is M, ".5", ".5". With "10.5.25-3" the present lines give "10.5.25" and "-3", where I want "10.5", ".25" and "-3". An exponent has the same weakness: "1e2.5" stays whole today, although an exponent cannot hold a point, so it should become "1e2" and ".5". The cut preview and the path conversion both turn these tokens into a list, and they probably parse coordinates one token at a time, so one fused token spoils the point and shifts whatever follows.

I could add a flag to the existing condition that stops at a second point. That would cover the first two examples, but the flag would also have to account for the exponent, and the condition is already hard to read. I prefer to follow the shape of a number in order: an optional sign, digits with at most one point, then an optional exponent with its own sign and digits. A small helper, SvgNumberEnd, returns where the number stops, and SvgTokens keeps its separator handling, its letter handling and its guard for unrecognized characters. Splitting later, in the callers, would mean repeating the rule in each of them.

The guard still matters: for a character that cannot belong to a number the helper returns the start index, and the tokenizer then steps over that one character. A lone sign or a lone point still forms a token, so the loop always advances. An unfinished "1e" also stays one token, as it does now. Malformed text can split differently: ".." becomes two tokens, and "1e5e5" becomes "1e5", "e" and "5", because the second e is then met as a letter. Neither was a usable number before, so I accept that. Arc flags written without separators, such as "01", are a different matter, because splitting them needs knowledge of the current command; I leave them alone.

A test should pin "M.5.5", "10.5.25-3" and "1e2.5" to the tokens above. It should also hold the cases that work today: "M10-5" gives M, 10, -5, "1e-5" and "1.5E+3" stay whole, and "1.,2" gives "1." and "2". The summary on SvgTokens should mention the decimal point rule alongside the one for signs, since it is just as easy to break.

@@ -107,9 +107,34 @@
     }
 
     /// <summary>
+    /// Returns the index just past the number that begins at start: an optional sign, digits with
+    /// at most one decimal point, then an optional exponent with its own sign. Returns start when
+    /// the character there cannot begin a number.
+    /// </summary>
+    private static int SvgNumberEnd(string data, int start)
+    {
+        var end = start;
+        if (data[end] is '-' or '+') end++;
+        var seenPoint = false;
+        while (end < data.Length && (char.IsDigit(data[end]) || (data[end] == '.' && !seenPoint)))
+        {
+            if (data[end] == '.') seenPoint = true;
+            end++;
+        }
+        if (end < data.Length && data[end] is 'e' or 'E')
+        {
+            end++;
+            if (end < data.Length && data[end] is '-' or '+') end++;
+            while (end < data.Length && char.IsDigit(data[end])) end++;
+        }
+        return end;
+    }
+
+    /// <summary>
     /// Splits path data into one-letter command tokens and number tokens, treating whitespace and
     /// commas as separators. A sign starts a new number unless it follows e or E, so "M10-5" gives
-    /// M, 10, -5 while "1e-5" stays one token.
+    /// M, 10, -5 while "1e-5" stays one token. A second decimal point, or one after an exponent,
+    /// also starts a new number, so "M.5.5" gives M, .5, .5.
     /// </summary>
     private static IEnumerable<string> SvgTokens(string data)
     {
@@ -118,8 +143,7 @@
             if (char.IsWhiteSpace(data[i]) || data[i] == ',') { i++; continue; }
             if (char.IsLetter(data[i])) { yield return data[i].ToString(); i++; continue; }
             var start = i;
-            if (data[i] is '-' or '+') i++;
-            while (i < data.Length && (char.IsDigit(data[i]) || data[i] == '.' || data[i] is 'e' or 'E' || ((data[i] is '-' or '+') && i > start && data[i - 1] is 'e' or 'E'))) i++;
+            i = SvgNumberEnd(data, start);
             // An unrecognized character is emitted as its own one-character token, so the loop
             // always advances.
             if (i == start) i++;
